The repeat car-point and stolen-vehicle tests cover only part of what these jobs promise. The checkpoint countdown and the cooldown text are checked on route 1 only. Nothing shows that a locked point offers its mission again once the timer runs out. Nothing checks that a reached checkpoint disappears. The garage gate is never shown staying shut for a second vehicle, or reopening after its 180 s. The cargo cooldown is only checked after it ends, never before. Extend the suite so both routes and both cooldowns are pinned down from start to finish.

The test class drives three jobs through the play-mode helpers: the repeat car-point missions (job 13), selling a stolen vehicle (job 15) and cargo delivery (job 16). The main car-point theory already runs both routes. Several of the smaller tests, though, are written against one route only, and the cooldowns are mostly checked at one moment instead of across their whole span.

Start with the checkpoint countdown test. It is a plain fact: it takes the mission at point 30 and moves the car to x = 100 at z = 100 and z = 140. Route 2 is taken at point 45, and its checkpoints sit at x = -100 on the same z values; the route theory shows both. Nothing proves route 2 shows "New point, let's go!" and "Last point, let's go!" or adds its 10 s. I am turning that fact into a theory over pointX and cpX, with rows (30, 100) and (45, -100) copied from the existing route data. The body stays as it is apart from the two numbers. I also mend its summary so it says both routes.

The cooldown text test has the same shape. It calls OnMission on RepeatMission_1 and sets the timer directly, so only RepeatTimer_1 is ever read. The same two string-built commands are about to be needed in a second place. So I am pulling them into a small static helper next to Saved that takes the route and the seconds left. It builds "RepeatMission_" + route and "CarPoints_" + route, the same pattern the existing command uses for route 1. That keeps the string pattern in one spot.

For the cooldown values, the existing rows already tell me the rounding. 65.5 shows "1:05" and 130.9 shows "2:10", even after the 0.03 s wait. So the seconds are truncated, not rounded: 130.87 rounded would give 2:11. Under that rule, 9.9 set and read after 0.03 s is 9.87, which gives "0:09". That is the zero-minute case and also the padding case. 60.2 gives 60.17, which is "1:00", the exact-minute boundary. 119.5 gives 119.47, which is "1:59", the last second before a minute rolls over. I put the two new boundary rows on route 2 and keep the two old rows on route 1, so each route is read at least twice.

The main car-point theory walks the three checkpoints and asserts each is shown before the car reaches it. It never says what happens to a checkpoint once it is reached. A checkpoint that stays lit after being passed would still pass today. After the three-second wait at each checkpoint I now assert that CP{route}_{i} is no longer shown. This sits inside the existing loop, so it covers both routes and all three indices with one line.

The bigger gap in job 13 is the far end of the lock. The theory proves that a point with its timer running does not open the dialogue. Nothing proves the lock ever ends. A timer that never reaches zero, or a trigger that stays disabled for good, would go unnoticed. Waiting out the real 1:5x cooldown would be slow. Instead the new theory uses the helper to lock the route with 3 s left. It then walks the player onto the point and confirms, as the existing theory does, that no dialogue and no mission start. Next it moves the player away so the trigger can fire fresh, waits 3 s, and takes the mission through the same TakeMission helper. The checks at the end are that missionOn is true and that CP{route}_0 is shown. Moving away first matters: if the player simply stood on the point while the lock ran out, the test would depend on whether the point re-checks a player already inside it. That is a separate question I do not want to bake in here.

For job 15, the existing sale theory checks that getting out shuts the door. It never checks that the shut, unsold state costs nothing. Between getting out and the sale I add an assertion that money is still 200. That way a sale credited on the door closing, rather than on reaching the sell trigger, would fail.

The theory ends by asserting that the gate box is back and that TheftTimerText reads between 2:50 and 3:00. The 180 s lock itself is never exercised. The new fact sells Car_1 as the theory does, but without getting out and back in: two stars, GetIn(-2), drive to 60,0,0, then 60,0,12. It checks the 1700 that follows from 200 + 1500. Then it gets on the bike with GetIn(6), the value the bike row already uses, and drives it to the door. With the timer running, the door's "up" must stay false, the gate box must stay shown, and the sell trigger must stay hidden. The bike is then parked at 60,0,-30, the spot the cargo test already uses to clear a vehicle away, and the test waits 180 s. The sale's Wait(2) and the checks before it put the real expiry a few seconds earlier, so the wait covers the whole lock. After that, driving back to 60,0,0 must raise the door and hide the gate box. Driving on to 60,0,12 must pay the bike's 750 on top, for 2450, and remove Bike_1.

I thought about shortening the 180 s by setting the theft timer directly, as the repeat cooldown test does. But the component that holds it is not driven by any command in this class, so I would be guessing at a name. The cargo test already waits 30 real seconds. A single longer wait is the honest price of testing the real lock, and it keeps the test within calls the class already makes.

For job 16, the delivery test checks that the marker sits at height 1.3 over GetPoint_0. After the pickup it only checks the marker's footprint over SetPoint_0. A marker that moves across but drops to the ground would slip through. I repeat the 1.3 height check, to three decimal places, right after the SetPoint_0 check.

Finally, the box-breaking fact waits a flat 30 s and then shows the job is available. That proves the lock ends by 30 s; it does not prove the lock lasts 30 s. A cooldown of one second would pass too. I am splitting the wait. The failure happens within the half second after the car is moved onto the box. The second activation and its half-second wait bring the clock to about a second after that. Waiting 27 more and activating again reads the state at roughly 28.5 s after the failure, where the job must still be hidden. A further 2 s plus the activation's half second reaches roughly 31 s, where it must be shown. The total time stays close to what the fact took before, and it now fences the cooldown on both sides.

None of this touches a helper other tests rely on. Every command string follows a pattern the class already uses, and no existing assertion is loosened or dropped. The existing fact that becomes a theory and the existing cooldown theory keep their names, so they still read the same in a test run.

@@ -10,6 +10,12 @@
     {
         Played();
         PlayerPrefs.SetInt("money", 200);
+    }
+
+    static void Locked(int route, float left)
+    {
+        Do("call RepeatMission_" + route + " MissionTimer OnMission CarPoints_" + route);
+        Do("set RepeatMission_" + route + " MissionTimer timer " + left);
     }
 
     static bool MarkerOver(string zone)
@@ -35,6 +41,7 @@
             Assert.True(Shown("CP" + route + "_" + i));
             Do("move RepeatCar(Clone) " + cpX + ",0," + (100 + 40 * i));
             Wait(3);
+            Assert.False(Shown("CP" + route + "_" + i));
         }
         Wait(1);
         Assert.Equal("Mission\nsuccess", Text("MassiveText"));
@@ -51,12 +58,34 @@
         Assert.False(RepeatMissionManager.inst.missionOn);
     }
 
-    /// <summary>One message a checkpoint (first, new, last) and 10 s more on the countdown for each reached.</summary>
-    [Fact]
-    public void CheckpointsAddTenSecondsWithTheirMessages()
-    {
-        Play.Start(seconds: 2, prefs: Saved);
-        TakeMission(30);
+    /// <summary>A locked point takes no mission while its timer runs, then offers the same job again once it is out.</summary>
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 45)]
+    public void LockedPointOpensAgainWhenItsTimerRunsOut(int route, int pointX)
+    {
+        Play.Start(seconds: 2, prefs: Saved);
+        Locked(route, 3);
+        Do("move Player " + pointX + ",0,30");
+        Wait(1);
+        Assert.False(Shown("DialogePanel"));
+        Assert.False(RepeatMissionManager.inst.missionOn);
+
+        Do("move Player 0,0,-30");
+        Wait(3);
+        TakeMission(pointX);
+        Assert.True(RepeatMissionManager.inst.missionOn);
+        Assert.True(Shown("CP" + route + "_0"));
+    }
+
+    /// <summary>On both routes, one message a checkpoint (first, new, last) and 10 s more on the countdown for each reached.</summary>
+    [Theory]
+    [InlineData(30, 100)]
+    [InlineData(45, -100)]
+    public void CheckpointsAddTenSecondsWithTheirMessages(int pointX, int cpX)
+    {
+        Play.Start(seconds: 2, prefs: Saved);
+        TakeMission(pointX);
         Assert.Equal("Time is limited, let's go!", Text("Message"));
         string[] next = { "New point, let's go!", "Last point, let's go!" };
         for (int i = 0; i < 2; i++)
@@ -64,7 +93,7 @@
             Wait(1.5f);
             int left = int.Parse(Text("Message").TrimEnd('.'));
             float at = Time.time;
-            Do("move RepeatCar(Clone) 100,0," + (100 + 40 * i));
+            Do("move RepeatCar(Clone) " + cpX + ",0," + (100 + 40 * i));
             Wait(1);
             Assert.Equal(next[i], Text("Message"));
             Wait(2.5f);
@@ -94,17 +123,19 @@
         Assert.Equal(CharState.car, Get<StatesManager>("Player").curState);
     }
 
-    /// <summary>The cooldown shows minutes and two-digit seconds.</summary>
-    [Theory]
-    [InlineData(65.5f, "1:05")]
-    [InlineData(130.9f, "2:10")]
-    public void CooldownTextIsMinutesAndPaddedSeconds(float left, string shown)
-    {
-        Play.Start(seconds: 2, prefs: Saved);
-        Do("call RepeatMission_1 MissionTimer OnMission CarPoints_1");
-        Do("set RepeatMission_1 MissionTimer timer " + left);
+    /// <summary>The cooldown of either route shows minutes and two-digit seconds, cut down to the whole second.</summary>
+    [Theory]
+    [InlineData(1, 65.5f, "1:05")]
+    [InlineData(1, 130.9f, "2:10")]
+    [InlineData(1, 9.9f, "0:09")]
+    [InlineData(2, 60.2f, "1:00")]
+    [InlineData(2, 119.5f, "1:59")]
+    public void CooldownTextIsMinutesAndPaddedSeconds(int route, float left, string shown)
+    {
+        Play.Start(seconds: 2, prefs: Saved);
+        Locked(route, left);
         Wait(0.03f);
-        Assert.Equal(shown, Text("RepeatTimer_1"));
+        Assert.Equal(shown, Text("RepeatTimer_" + route));
     }
 
     /// <summary>Job 15: the door opens for a driven vehicle and shuts when the player gets out; the sale pays by kind, clears the stars, saves and shuts the gate for 180 s.</summary>
@@ -125,6 +156,7 @@
         Wait(3.5f);
         Assert.False(door.GetBool("up"));
         Assert.True(Shown("GateBox"));
+        Assert.Equal(200, PlayerManager.inst.money);
 
         Do("call GameManager GameManager GetInOut 0");
         Wait(3.5f);
@@ -140,6 +172,39 @@
         Assert.Matches(@"^(2:5\d|3:00)$", Text("TheftTimerText"));
     }
 
+    /// <summary>After a sale the door stays down for another vehicle until the theft timer is out; then the gate opens and the next sale pays.</summary>
+    [Fact]
+    public void GateStaysShutUntilTheTheftTimerRunsOut()
+    {
+        Play.Start(seconds: 2, prefs: Saved);
+        PoliceManager.inst.PlusStar(2);
+        GetIn(-2);
+        Do("move Car_1 60,0,0");
+        Wait(0.5f);
+        Do("move Car_1 60,0,12");
+        Wait(2);
+        Assert.Equal(1700, PlayerManager.inst.money);
+
+        GetIn(6);
+        Animator door = Get<Animator>("GarageDoor");
+        Do("move Bike_1 60,0,0");
+        Wait(0.5f);
+        Assert.False(door.GetBool("up"));
+        Assert.True(Shown("GateBox"));
+        Assert.False(Shown("SellTrigger"));
+
+        Do("move Bike_1 60,0,-30");
+        Wait(180);
+        Do("move Bike_1 60,0,0");
+        Wait(0.5f);
+        Assert.True(door.GetBool("up"));
+        Assert.False(Shown("GateBox"));
+        Do("move Bike_1 60,0,12");
+        Wait(2);
+        Assert.Equal(1700 + 750, PlayerManager.inst.money);
+        Assert.Null(Go("Bike_1"));
+    }
+
     /// <summary>Job 16: the first action picks the cargo up and moves the marker, the second delivers for the distance; the button goes with the job.</summary>
     [Fact]
     public void CargoIsPickedUpAndDeliveredForTheDistance()
@@ -155,6 +220,7 @@
         Do("tap CargoAction");
         Assert.False(job.cargo.activeSelf);
         Assert.True(MarkerOver("SetPoint_0"));
+        Assert.Equal(1.3f, Go("CargoMarker").transform.position.y, 3);
         Do("tap CargoAction");
         Wait(1);
         int pay = Mathf.RoundToInt(job.distance * 2);
@@ -182,7 +248,11 @@
         Do("active MissionCargo true");
         Wait(0.5f);
         Assert.False(Shown("MissionCargo"));
-        Wait(30);
+        Wait(27);
+        Do("active MissionCargo true");
+        Wait(0.5f);
+        Assert.False(Shown("MissionCargo"));
+        Wait(2);
         Do("active MissionCargo true");
         Wait(0.5f);
         Assert.True(Shown("MissionCargo"));
